When Moebius starts but the session pool reset that follows it fails, the controller records the whole start as failed. The running Moebius is reported as not started, and the next health check is set to start it again just to get another attempt at the reset. Please let the controller keep Moebius marked as started in that case and have later health checks repeat only the outstanding reset until it succeeds, unless a restart is needed first. The state line in the log should also show whether a reset is still outstanding, so operators can tell the two situations apart.

StartMoebiusCore currently puts two different operations inside one guarded action: it calls Start on Moebius, writes that the start succeeded, and then builds the pool resetter and calls ResetSessionPool. The result of that whole action goes into _isMoebuisStarted. The comment above it says so openly: a JalsanorException from the reset also leaves the flag false. So one boolean answers two questions, whether Moebius is running and whether the sessions have been renewed since it started.

The trouble shows when only the second operation fails. Moebius.Start has returned, the notice "Moebius was successfully started" is already in the log, and yet _isMoebuisStarted is false. The comment in the restart path says that a state of not started is what makes the next check retry. The retry therefore goes through the base smoke test and Moebius.Start again, on an instance that never stopped, although the only thing missing is a pool reset. I also expect Stop to consult the same flag before it stops Moebius, so a failed reset probably leaves a running instance behind at shutdown.

What I want is a second piece of state, _isSessionPoolResetPending, which means that Moebius is up but the pool still holds sessions from before the start. With it, _isMoebuisStarted depends on the start alone, and the reset gets its own result and its own retry. The health check is the natural place for that retry, because it already runs periodically and already owns the recovery of Moebius. No new timer or setting is needed.

One alternative is to stop Moebius when the reset fails, so that the false flag becomes honest. I reject it because it takes down a working component over a problem in a different one, and the next period pays for the full start again. Another is to loop on the reset inside StartMoebiusCore. That keeps the caller waiting, and as far as I can tell the callers hold the lock that guards start and stop, so a persistent failure would block them. Waiting for the next check is simpler and gives whatever broke the reset time to recover.

The place of the retry inside the check matters. I put it in the branch where NeedRestart returns false. If a restart is needed, resetting the pool first would be wasted, since the restart asks for a fresh reset anyway. It also means that a restart whose own reset fails is not followed by a second attempt in the same pass; the next one comes with the next check. If NeedRestart itself throws a JalsanorException, the reset is skipped for that pass and stays pending.

Take an active controller where Start succeeds and ResetSessionPool throws a JalsanorException. Under the present lines the flag ends up false and the state line reads "IsMoebuisActive=True; IsMoebuisStarted=False", which is the same text a failed smoke test gives. Under the new lines it reads "IsMoebuisActive=True; IsMoebuisStarted=True; IsSessionPoolResetPending=True". On the next check, if NeedRestart returns false and the reset now works, Moebius.Start is not called again and the last value becomes False.

Now take the case where Moebius.Start itself throws a JalsanorException. Today the reset is never reached and the flag is false. With the new lines the pending flag takes the value of _isMoebuisStarted, so it is false too, and ResetSessionPoolIfPending returns at once. The resetter is still not built unless a start has succeeded, which keeps the lazy creation that the field remarks insist on. When everything succeeds, the order is the same as now: start, notice, reset.

The new flag must not outlive the run of Moebius that it describes. I clear it in Stop next to the other two flags, and in the restart path together with _isMoebuisStarted before StartMoebiusCore is called. Without the second clearing, a restart that fails its smoke test returns early and leaves a stale pending value in the state line for an instance that is no longer running. A successful start always sets the flag again, so clearing it early loses nothing.

Three texts have to follow the behaviour. The comment on the lock speaks of both flags, and there are now three. The remark on the resetter field says that it is needed only when the controller starts, while a later check may now ask for it too. The state message gains one value at its end; its beginning keeps its wording, but anything that matches the full line exactly would need checking. The container constructs the controller directly, and the constructor's parameters do not change, so that code is unaffected.

A test should use a resetter that throws a JalsanorException once and then succeeds, with a delayed job executer that lets the check be run by hand. It should pin down that Moebius.Start is called once over the start and the following check, that ResetSessionPool is called twice, and that a further check leaves both counts alone. A second case should stop the controller after the failed reset and expect Moebius.Stop to be called. A third should have NeedRestart return true while a reset is pending and expect one stop, one new start and only one reset attempt in that pass.

@@ -20,7 +20,7 @@
         #region Fields
 
         /// <summary>
-        /// Guards both flags and all start, stop and restart calls on Moebius.
+        /// Guards the state flags, the session pool reset and all start, stop and restart calls on Moebius.
         /// </summary>
         private readonly object _moebiusSyncRoot = new object();
         
@@ -34,6 +34,12 @@
         /// test or the start failed.
         /// </summary>
         private volatile bool _isMoebuisStarted;
+
+        /// <summary>
+        /// True while Moebius is started but the session pool has not been reset since that start;
+        /// the periodic check repeats the reset until it succeeds.
+        /// </summary>
+        private volatile bool _isSessionPoolResetPending;
 
         private readonly IComponentLogger _logger;
 
@@ -55,7 +61,7 @@
         /// <see cref="MoebiusController"/> должен инициализироваться раньше, чем <see cref="IJalsanorSessionPoolResetter"/>.
         /// <see cref="IJalsanorSessionPoolResetter"/> заметно "тяжелее", чем <see cref="MoebiusController"/>. IOC этого не понимает 
         /// и инициаллизирует <see cref="IJalsanorSessionPoolResetter"/> также в главном потоке сервиса, соответственно больше 5 сек.
-        /// Так как <see cref="IJalsanorSessionPoolResetter"/> нужен только при старте <see cref="MoebiusController"/>,
+        /// Так как <see cref="IJalsanorSessionPoolResetter"/> нужен только после успешного запуска Мебиуса (в том числе для повторного сброса),
         /// то необходимо создавать <see cref="IJalsanorSessionPoolResetter"/> лениво.
         /// </remarks>
         private readonly Func<IKasSessionPoolResetter> _jalsanorSessionPoolResetter;
@@ -136,6 +142,7 @@
 
                 this._isMoebiusActive = false;
                 this._isMoebuisStarted = false;
+                this._isSessionPoolResetPending = false;
             }
 
             this.LogMoebiusState();
@@ -199,6 +206,9 @@
                         {
                             if (!this._moebius.NeedRestart())
                             {
+                                // Retried only when no restart is needed: a restart requests
+                                // a new reset by itself.
+                                this.ResetSessionPoolIfPending();
                                 return;
                             }
 
@@ -208,8 +218,10 @@
                             this._logger.Write(EventSeverity.Notice, "Moebius was stopped");
 
                             // Cleared before restarting so that a failed restart leaves the state
-                            // as not started and the next check retries it.
+                            // as not started and the next check retries it. A reset still pending
+                            // for the stopped instance is dropped as well.
                             this._isMoebuisStarted = false;
+                            this._isSessionPoolResetPending = false;
 
                             this.StartMoebiusCore();
                         });
@@ -228,16 +240,34 @@
                 return;
             }
 
-            // The flag becomes true only if Start, the log and the pool reset all succeed; a
-            // JalsanorException from the reset also leaves it false.
+            // The flag reflects the start of Moebius alone; the result of the pool reset is
+            // tracked separately, so a failed reset does not cause a second start.
             this._isMoebuisStarted = this.ExecuteHandlingJalsanorExceptions(() =>
                 {   
                     this._moebius.Start(this._moebiusInitData);
 
                     this._logger.Write(EventSeverity.Notice, "Moebius was successfully started");
-                    // сбрасываем пул JALSANOR-сессий, чтобы новые сессии создавались уже после запуска Мебиуса
-                    this._jalsanorSessionPoolResetter().ResetSessionPool();
                 });
+
+            // Every successful start requires a reset; after a failed one there is nothing to reset.
+            this._isSessionPoolResetPending = this._isMoebuisStarted;
+            this.ResetSessionPoolIfPending();
+        }
+
+        /// <summary>
+        /// Сбросить пул JALSANOR-сессий, если после последнего запуска Мебиуса он еще не был успешно сброшен.
+        /// </summary>
+        private void ResetSessionPoolIfPending()
+        {
+            if (!this._isSessionPoolResetPending)
+            {
+                return;
+            }
+
+            // сбрасываем пул JALSANOR-сессий, чтобы новые сессии создавались уже после запуска Мебиуса;
+            // при неудаче признак остается установленным, и сброс повторится при следующей проверке
+            this._isSessionPoolResetPending = !this.ExecuteHandlingJalsanorExceptions(
+                () => this._jalsanorSessionPoolResetter().ResetSessionPool());
         }
 
         /// <summary>
@@ -266,7 +296,8 @@
         /// </summary>
         private void LogMoebiusState()
         {
-            this._logger.Write(EventSeverity.Notice, string.Format("IsMoebuisActive={0}; IsMoebuisStarted={1}", this._isMoebiusActive, this._isMoebuisStarted));
+            this._logger.Write(EventSeverity.Notice, string.Format("IsMoebuisActive={0}; IsMoebuisStarted={1}; IsSessionPoolResetPending={2}",
+                this._isMoebiusActive, this._isMoebuisStarted, this._isSessionPoolResetPending));
         }
     }
 }
